Rethrowing a pending sequence exception can lose it. Both Rethrow methods clear the pending exception first and only then construct the one to throw. If the type lacks the expected constructor, or that constructor fails, the caller gets a reflection error and the real failure is gone.

Rethrow must always surface the original failure. A type that cannot be copied should be thrown as it is. A conversion that loses only the classification is acceptable; one that is impossible should give an InvalidOperationException with the caller's message, the target type's name and the original as inner exception. Rethrows that work today must not change.

Both Rethrow methods start the same way: they read _UnhandledException into a local, set the field to null, and only then work out what to throw. Except for the Clone of a BrinoLinException in the parameterless one, creating the exception to throw after that point depends on reflection. If Activator.CreateInstance does not succeed, the exception it raises leaves the method instead of the intended one, and the local holding the real failure goes out of scope with it. Nothing is left in the field either, so a later Catch finds nothing.

This is not a far-fetched case. The parameterless Rethrow asks the pending exception's own type for a constructor taking a message and an inner exception. That is a convention, not something the runtime enforces. SocketException has no such public constructor, and neither does ReflectionTypeLoadException. Code that runs asynchronous sequences and talks to remote systems can plausibly have a socket failure pending, and that is exactly when someone needs to know what went wrong.

Take a pending SocketException with error code 10061. Under the present lines, Rethrow clears the field, calls Activator.CreateInstance with the message and the exception, and a MissingMethodException comes out. The error code appears nowhere, and the MissingMethodException has no inner exception pointing back to it. Under the new lines, the attempt to construct a copy yields null, CreateCopy falls back to the pending instance, and the caller receives the SocketException itself with its code 10061 intact.

The price of that fallback is the stack trace. The present code throws a copy so that the stored instance's trace is not overwritten, and throwing the stored instance does overwrite it. I accept this only where no copy can be constructed. The alternative is a wrapper of some other type, which would keep the trace but defeat any catch clause written for the real type. A parameterless Rethrow promises the same exception again, so the type matters more to me than the trace. A BrinoLinException still goes through Clone as it does now.

The converting overload needs a different last resort. Its caller has asked for a particular type and supplied a message, so throwing the bare original would drop that message silently. I could try a constructor taking only a string, which would satisfy the type, but then the original is not attached and the loss I want to cure is back in a quieter form. An InvalidOperationException that carries the message, says which type could not be made and holds the original as its inner exception keeps every piece of information.

As a second example, say a TimeoutException is pending and the caller asks for SocketException with the message "Sending failed". Today that ends in a MissingMethodException and the timeout is forgotten. With the new lines the one conversion attempt made comes back empty, and the caller gets an InvalidOperationException reading "Sending failed (cannot be rethrown as System.Net.Sockets.SocketException)", with the TimeoutException as InnerException.

There is a middle step for the project's own exceptions. When the target derives from BrinoLinException and the pending exception is a BrinoLinException, the present code insists on the constructor that takes the Classification first. A subclass offering only the message and inner exception pair fails there, although it could be created perfectly well. I try the classified constructor first, so nothing changes for subclasses that have it, and then the ordinary pair. The new exception then lacks the original classification on itself, but the inner exception still has it.

The condition that selects the classified route stays as it is, including the fact that IsSubclassOf is false when the target is BrinoLinException itself. That target keeps going to the two-argument constructor. Widening the test might be reasonable one day, but it could alter the classification on a path that already works, and it has nothing to do with losing the pending exception.

For creating instances I stay with Activator.CreateInstance rather than looking up a ConstructorInfo first. The binder picks a constructor from the runtime arguments, and a lookup by declared types could settle on a different overload for an unusual exception class. Keeping the same call with the same arguments means that every rethrow which succeeds now gives the same result. Only the failures are handled differently, in one helper that returns null when the instance cannot be made.

That helper should catch the specific ways in which creation fails, not everything. MemberAccessException is the base of MissingMethodException and also covers an abstract target. TargetInvocationException means the constructor ran and threw. AmbiguousMatchException can arise when a null message fits several overloads. The last two live in System.Reflection, hence the extra using directive. A target type that is not an exception at all makes the cast give null, which today leads to throwing a null reference; it now takes the same route as any other impossible conversion.

I also move the point at which the field is cleared. It now happens after the replacement exists, immediately before the throw. If something I do not anticipate escapes while the replacement is being made, such as a failing Clone or a null target type, that error still reaches the caller, but the original remains pending. This fits the coroutine code, which consults IsExceptionRaised before it records an exception, so the first failure probably remains the one reported for the sequence.

On the successful path this ordering makes no observable difference. The field is null by the time the throw happens, so whoever catches the exception finds IsExceptionRaised false, as before. When nothing is pending, both methods still return without doing anything, and the converting one does not even look at its target type. The signatures are untouched, so no caller has to be adapted. The only callers who see something new are those who would have received a reflection error or a null reference failure.

Tests should pin down the fallbacks and the ordinary path alike. A pending SocketException should come out of the parameterless Rethrow as the very same instance. A pending InvalidOperationException should still come out as a new instance with the same message and the original inside. For the converting overload I want one target with the usual constructor, one without it, one abstract, and one whose constructor throws, checking in the last three that InnerException is the pending instance.

Two more cases deserve a test. A BrinoLinException subclass with only the message and inner exception constructor should be produced with the original inside, while one with the classified constructor should still receive the Classification. And calling the converting Rethrow with a null type while something is pending should fail as it does now, but leave IsExceptionRaised true and let Catch return the original afterwards. That last check guards the ordering, which is otherwise easy to undo by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Fdt.Exceptions;
 
 using ZenbeFen.DtmAdapter.BrinoLin.Infrastructure.Exceptions;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Stores one unhandled sequence exception until it is caught, rethrown, or passed straight to
-	/// a subscriber.
+	/// a subscriber. Rethrowing never discards it in favour of a failure to create the exception
+	/// to throw.
 	/// </summary>
 	internal class SequenceExceptionsHandler
 	{
@@ -144,54 +146,36 @@
 		}	//	CatchBrinoLin()
 
 		/// <summary>
-		/// Throws unhandled exception if occured.
+		/// Throws unhandled exception if occured. Throws a copy where the exception type allows
+		/// one, otherwise the stored instance itself.
 		/// </summary>
 		public void Rethrow ()
 		{
 			Exception	exception = _UnhandledException;
-			_UnhandledException = null;
 			if (exception != null)
 			{
-				if (exception is BrinoLinException)
-				{
-					// Throws a copy so the stored instance's stack trace is not overwritten.
-					exception = (exception as BrinoLinException).Clone() as Exception;
-				}
-				else
-				{
-					// Requires the exception type to have a (string, Exception) constructor; the
-					// original becomes the inner exception.
-					exception = Activator.CreateInstance (exception.GetType(), 
-													new object [] {exception.Message, exception}) as Exception;
-				}
+				// Cleared only once there is something to throw, so a failure in between leaves
+				// the exception pending.
+				exception = CreateCopy (exception);
+				_UnhandledException = null;
 				throw exception;				
 			}
 		}	//	Rethrow()
 
 		/// <summary>
 		/// Throws unhandled exception converting it to specified type with specified 
-		/// message and inner exception.
+		/// message and inner exception. If the specified type cannot be created, throws
+		/// InvalidOperationException with the message and the unhandled exception inside.
 		/// </summary>
 		public void Rethrow (System.Type exceptionType, string message)
 		{
 			Exception	exception = _UnhandledException;
-			_UnhandledException = null;
 			if (exception != null)
 			{
-				// A BrinoLinException target wrapping a BrinoLinException keeps the original
-				// Classification; otherwise a (string, Exception) constructor must exist.
-				if (exceptionType.IsSubclassOf (typeof (BrinoLinException)) 
-					&& exception is BrinoLinException)
-				{
-					exception = Activator.CreateInstance (exceptionType, 
-						new object [] {(exception as BrinoLinException).Classification,
-							message, exception}) as BrinoLinException;
-				}
-				else
-				{
-					exception = Activator.CreateInstance (exceptionType, 
-													new object [] {message, exception}) as Exception;
-				}
+				// Cleared only once there is something to throw, so a failure in between leaves
+				// the exception pending.
+				exception = CreateConverted (exceptionType, message, exception);
+				_UnhandledException = null;
 				throw exception;				
 			}
 		}	//	Rethrow()
@@ -204,5 +188,83 @@
 			return _UnhandledException != null;
 		}	//	IsExceptionRaised()
 		#endregion
+
+		#region Creation of exceptions to rethrow
+		/// <summary>
+		/// Returns a copy of the exception, or the exception itself if its type allows no copy.
+		/// </summary>
+		private static Exception CreateCopy (Exception exception)
+		{
+			Exception	copy = null;
+			if (exception is BrinoLinException)
+			{
+				// A copy is thrown so the stored instance's stack trace is not overwritten.
+				copy = (exception as BrinoLinException).Clone() as Exception;
+			}
+			else
+			{
+				// The original becomes the inner exception.
+				copy = TryCreateException (exception.GetType(),
+					new object [] {exception.Message, exception});
+			}
+			return (copy != null) ? copy : exception;
+		}	//	CreateCopy()
+
+		/// <summary>
+		/// Returns an exception of the specified type with the original as inner exception, or
+		/// InvalidOperationException around the original if that type cannot be created.
+		/// </summary>
+		private static Exception CreateConverted (Type exceptionType, string message, Exception exception)
+		{
+			Exception	converted = null;
+			// A BrinoLinException target wrapping a BrinoLinException keeps the original
+			// Classification if it has a constructor for it.
+			if (exceptionType.IsSubclassOf (typeof (BrinoLinException))
+				&& exception is BrinoLinException)
+			{
+				converted = TryCreateException (exceptionType,
+					new object [] {(exception as BrinoLinException).Classification,
+						message, exception});
+			}
+			if (converted == null)
+			{
+				converted = TryCreateException (exceptionType, new object [] {message, exception});
+			}
+			if (converted == null)
+			{
+				converted = new InvalidOperationException (
+					string.Format ("{0} (cannot be rethrown as {1})", message, exceptionType.FullName),
+					exception);
+			}
+			return converted;
+		}	//	CreateConverted()
+
+		/// <summary>
+		/// Creates an exception with the specified constructor arguments. Returns null if the type
+		/// is no exception or cannot be created from them.
+		/// </summary>
+		private static Exception TryCreateException (Type exceptionType, object [] arguments)
+		{
+			try
+			{
+				return Activator.CreateInstance (exceptionType, arguments) as Exception;
+			}
+			catch (MemberAccessException)
+			{
+				// No matching public constructor, or the type is abstract.
+				return null;
+			}
+			catch (AmbiguousMatchException)
+			{
+				// A null message can fit several constructors.
+				return null;
+			}
+			catch (TargetInvocationException)
+			{
+				// The constructor itself failed.
+				return null;
+			}
+		}	//	TryCreateException()
+		#endregion
 	} // class SequenceExceptionsHandler
 }
